When the requests QR code is missing from the lyrics screen, nothing says why. A failed fetch from the requests site is swallowed without a word, and a code that did arrive can still be kept off the screen by the settings or by a song on display, which looks exactly the same from outside. We want the trace output to tell how each load ended and, whenever it changes, whether the code shows or what keeps it hidden, without repeating itself on every redraw. What appears on screen must stay as it is.

The control has several ways to draw nothing, and none leaves a trace. LoadAsync sets png to null when no session is open, and it also leaves png null when the fetch throws HttpRequestException, TaskCanceledException or InvalidOperationException, because the catch block holds only a comment. Later, Render returns early when Showing is false, and Showing folds the missing code, two settings and the hidden-while-playing rule into one boolean. Whoever stands in front of a screen without a code cannot tell a dead network from a ticked box.

There are two separate questions here, and I want each answered where its answer is known. How a load ended is known only in LoadAsync, where the exception is still in hand. Why the code is hidden at this moment is known only where the conditions of Showing are evaluated, since settings and the song on display can change long after a load succeeded. Logging only the exception would leave the settings cases as silent as today.

For the output I use System.Diagnostics.Trace. The window and the tests construct this control with exactly three arguments, the requests service, the settings store and the picture, so a logger parameter would break them or need an optional argument that nobody passes. Trace comes with the standard library and needs no wiring here. Whether the desktop program attaches a listener that writes to a file still has to be checked; without one, the lines reach only the default listener, such as an attached debugger.

Showing must not drift away from its explanation. If I kept the boolean expression and wrote a second list of reasons next to it, the next condition would probably be added to one and forgotten in the other. So the reason becomes the source: a private property tests the same four conditions in the same order and returns a short text, or null when nothing stands in the way, and Showing is true exactly when that is null. Where several conditions hold at once, only the first is named; once that is cured, the next one surfaces in the trace.

Render runs on every redraw, so tracing there without restraint would bury everything else. I remember the last state traced and write only when it differs. The field starts as null while the state is never null, so the first render always writes one line, including when the code shows straight away. The reasons are fixed texts, so the comparison costs next to nothing and no message is built on an unchanged redraw.

Take a fetch that throws HttpRequestException with the message "Connection refused". Under the present lines png stays null, _code becomes null and nothing is written. Under the new ones the picture is the same, but a warning reads "Requests QR code not loaded: HttpRequestException: Connection refused", and if that changes the state, the next render adds "Requests QR code hidden: no code is loaded." Now take a fetch of 1200 bytes with the hide-while-playing setting on and a song showing: today nothing is drawn and nothing said, while afterwards the trace has "Requests QR code received: 1200 bytes." and then "Requests QR code hidden: a song is showing."

The byte count is written before the Bitmap is built, and that order matters. The decoding happens after the try block, so data that is no image throws out of LoadAsync today. I leave that behaviour alone, since this is about diagnostics, but the size on record at least shows that something arrived. I also trace the case where the service returns null despite an open session, and I do not write the session itself, only whether there is one.

One limit remains: the trace speaks of the conditions, not of the space, so a ticker band as tall as the control still counts as showing although the side works out to zero. A test should attach a trace listener, make the fake service throw, and expect one warning with the exception's type. A second should render twice with unchanged settings and expect a single visibility line, then switch the code off in the settings and expect exactly one more. Showing should keep its value for each combination of the four conditions.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -19,6 +20,9 @@
     private readonly LyricsPicture _picture;
     private Bitmap? _code;
 
+    // What the last visibility line in the trace said; null before the first render.
+    private string? _tracedState;
+
     public RequestQrCode(IRequestService requests, UserSettingsStore settings, LyricsPicture picture)
     {
         _requests = requests;
@@ -39,13 +43,19 @@
     }
 
     /// <summary>Whether the code shows now.</summary>
-    public bool Showing
+    public bool Showing => HiddenReason is null;
+
+    /// <summary>What keeps the code off the screen now, for the trace; null while it shows.</summary>
+    private string? HiddenReason
     {
         get
         {
             var settings = _settings.Settings;
-            return _code is not null && settings.LyricsScreenShowsQrCode && !settings.RequestsHidden &&
-                   !(settings.LyricsScreenQrCodeHiddenWhilePlaying && _picture.IsShowingSong);
+            if (_code is null) return "no code is loaded";
+            if (!settings.LyricsScreenShowsQrCode) return "the settings switch it off";
+            if (settings.RequestsHidden) return "requests are hidden";
+            if (settings.LyricsScreenQrCodeHiddenWhilePlaying && _picture.IsShowingSong) return "a song is showing";
+            return null;
         }
     }
 
@@ -54,20 +64,45 @@
         byte[]? png = null;
         try
         {
-            png = _requests.Session is null ? null : await _requests.GetQrCodeAsync();
+            if (_requests.Session is null)
+            {
+                Trace.TraceInformation("Requests QR code not loaded: no requests session is open.");
+            }
+            else
+            {
+                png = await _requests.GetQrCodeAsync();
+                // Traced before decoding, so that an unreadable image still leaves its size.
+                Trace.TraceInformation(png is null
+                    ? "Requests QR code not loaded: the service returned none."
+                    : $"Requests QR code received: {png.Length} bytes.");
+            }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
             // An unreachable site shows no code; the next session change tries again.
+            Trace.TraceWarning($"Requests QR code not loaded: {ex.GetType().Name}: {ex.Message}");
         }
 
         _code = png is null ? null : new Bitmap(new MemoryStream(png));
         InvalidateVisual();
     }
 
+    /// <summary>Traces whether the code shows, only when that changed since the last render.</summary>
+    private void TraceVisibility(string? hiddenReason)
+    {
+        var state = hiddenReason ?? "showing";
+        if (state == _tracedState) return;
+        _tracedState = state;
+        Trace.TraceInformation(hiddenReason is null
+            ? "Requests QR code showing."
+            : $"Requests QR code hidden: {hiddenReason}.");
+    }
+
     public override void Render(DrawingContext context)
     {
-        if (!Showing || _code is null) return;
+        var hiddenReason = HiddenReason;
+        TraceVisibility(hiddenReason);
+        if (hiddenReason is not null || _code is null) return;
         var area = new Rect(0, 0, Bounds.Width, Math.Max(0, Bounds.Height - BottomBand));
         var side = Math.Min(area.Width, area.Height) / 4;
         var margin = side / 10;
